The button handlers on the Build Database form are harder to follow than their job requires. Which text box receives a chosen file depends on a form-level variable that must be assigned before the shared dialog opens, and a separate event handler then acts on it. The build step also nests its second stage inside the success branch of the first, which puts the failure message for table creation last. Make each handler read top to bottom with no hidden ordering rule. Chosen paths, cancel behaviour, build order and message texts must stay as they are.

Picking a file is spread over three spots today. btnSource_Click and btnTarget_Click each store their own text box in the field txtbuf and then call dlgOpenFile.ShowDialog(). The value is written elsewhere, in dlgOpenFile_FileOk, which copies dlgOpenFile.FileName into whatever txtbuf refers to. The comment in btnSource_Click has to warn that the assignment must come first, because otherwise the path lands in the box that was picked last.

That warning points at the real cause: an argument is being passed through a form field. Nothing enforces the order, and a third button that forgot the assignment would compile and then overwrite the wrong box, or fail on a null txtbuf if it were the first one pressed. The two click handlers are also the same two statements with only the box differing.

ShowDialog is modal and returns a DialogResult, so the caller already learns whether the user confirmed. I can therefore use one private method that takes the text box as a parameter, shows the dialog, and copies FileName only when the result is DialogResult.OK. Each Find handler becomes a single call naming its box. I considered keeping the FileOk event and only wrapping the assignment and the ShowDialog call in a helper, but that would keep the field and the split flow. Giving each box its own dialog would remove the field too, at the price of a second component doing the same work.

Take a source box holding C:\data\a.mdb. If the user presses the source button and confirms C:\data\b.mdb, the present code sets txtbuf to txtSource, FileOk fires, and the box shows C:\data\b.mdb. With the new code ShowDialog returns OK and the box gets the same string. If the user cancels instead, FileOk does not fire today and the box keeps C:\data\a.mdb; afterwards the result is Cancel, the condition is false, and the box again keeps C:\data\a.mdb. The one difference is timing: the text is set just after the dialog closes rather than just before. Since the dialog is modal, I see nothing in these handlers that could depend on that.

The build handler has a similar readability problem on a smaller scale. When buildTables returns OK, initializeTables runs inside that branch with its own inverted check nested within, and the message for a failed creation sits in an else at the bottom, away from the call it belongs to. Testing for failure first, showing the message and returning puts each message right under the step it reports, and the normal path stays at one level.

The outcomes do not move. If buildTables returns "disk full", both forms show "Failed creating tables in the new database." followed by the reason disk full, and initializeTables is never called. If it returns OK and initializeTables returns "bad row", both show "Failed to initialize new tables." with the reason bad row. If both return OK, neither shows anything. The comparison stays an exact Equals against "OK", so a value such as "ok" still counts as a failure. I leave the two buildDSN calls above this alone, since they are already plain and in order.

A few things have to go along with this. The FileOk subscription in the designer section must disappear together with the handler, or the form would not compile, and the dlgOpenFile comment heading there would then have nothing under it. The txtbuf field loses its last use. The comment at the top of the source describes the txtbuf arrangement, so it needs to describe the new one. Both the field and the handler are private, so no other class can be relying on them.

A check should confirm that each Find button fills only its own box, that cancelling leaves both boxes unchanged, and that using source then target, and the reverse, never crosses over. For the build step it should pin down that a failed creation gives exactly one message and no initialization. The dialog and message boxes make this awkward to automate, so a short manual pass over those cases is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * A small Windows form for picking a source and a target database file, then asking BuildAccess to
  * create tables in the target and initialize them using both. The two Find buttons share one
- * OpenFileDialog. Each button first points txtbuf at its own text box, so the FileOk handler knows
- * which box gets the chosen path. The Build button registers each path as a DSN file under
+ * OpenFileDialog. Each button hands its own text box to browseInto, which fills it with the chosen
+ * path once the dialog is confirmed. The Build button registers each path as a DSN file under
  * dsnpath, then passes those DSN names to BuildAccess. A message box appears when a step does not
  * return "OK".
  */
@@ -34,7 +34,6 @@
 		/// </summary>
 		private string dsnpath = @"C:\Program Files\Common Files\ODBC\Data Sources";
 		public BuildAccess ba;
-		private TextBox txtbuf;
 
 		public BuildDB()
 		{
@@ -75,10 +74,6 @@
             this.txtTarget = new System.Windows.Forms.TextBox();
             this.btnBuild = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // dlgOpenFile
-            // 
-            this.dlgOpenFile.FileOk += new System.ComponentModel.CancelEventHandler(this.dlgOpenFile_FileOk);
             // 
             // btnSource
             // 
@@ -144,17 +139,12 @@
 
 		private void btnSource_Click(object sender, System.EventArgs e)
 		{
-			// txtbuf must be set before ShowDialog. Otherwise the shared FileOk handler would
-			// write into whichever box was picked last. If the dialog is cancelled, FileOk does
-			// not fire and the box keeps its old text.
-			txtbuf = txtSource;
-			dlgOpenFile.ShowDialog();
+			browseInto(txtSource);
 		}
 
 		private void btnTarget_Click(object sender, System.EventArgs e)
 		{
-			txtbuf = txtTarget;
-			dlgOpenFile.ShowDialog();
+			browseInto(txtTarget);
 		}
 
 		private void btnBuild_Click(object sender, System.EventArgs e)
@@ -167,23 +157,26 @@
 			ba.buildDSN(txtSource.Text.Trim(), dsnpath + "\\" + retval);
 			ba.buildDSN(txtTarget.Text.Trim(), dsnpath + "\\" + result);
             string x = ba.buildTables(result,dsnpath);
-			if (x.Equals("OK")) {
-				// good
-				x = ba.initializeTables(retval, result, dsnpath);
-				if (!x.Equals("OK")) {
-					MessageBox.Show("Failed to initialize new tables.\n\nReason: " + x);
-				}
+			if (!x.Equals("OK")) {
+				MessageBox.Show("Failed creating tables in the new database.\n\nReason: " + x);
+				return;
 			}
-			else {
-				MessageBox.Show("Failed creating tables in the new database.\n\nReason: " + x);
+
+			x = ba.initializeTables(retval, result, dsnpath);
+			if (!x.Equals("OK")) {
+				MessageBox.Show("Failed to initialize new tables.\n\nReason: " + x);
 			}
 		}
 
-		private void dlgOpenFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// Shows the shared open dialog and copies the full chosen path into the given text box.
+		/// If the dialog is cancelled, the box keeps its old text.
+		/// </summary>
+		private void browseInto(TextBox box)
 		{
-			// Copies the full chosen path into the text box selected by the button that opened the
-			// dialog.
-			txtbuf.Text = dlgOpenFile.FileName;
+			if (dlgOpenFile.ShowDialog() == DialogResult.OK) {
+				box.Text = dlgOpenFile.FileName;
+			}
 		}
 	}
 }
